The chat ban and chat unban handling in the home page window repeat each other. Banning the room and unbanning it each write the same pair of settings by hand. Looking up online users under the list lock and changing their ban flag is spelled out three times, with small differences. A rule fixed in one copy can easily be missed in another. Please bring this down to one place for room-wide state and one for per-user state. Who ends up banned or unbanned, the logged errors and the dispatching must all stay as they are today.

I start with what the ban and unban code has in common. There are two kinds of state: a room-wide one, held in InteractiveInfo.FlagAllowChat and the chat control's all-banned check box, and a per-user one, held in isChatBannd on each OnlineUserEntity. A ban and an unban write the same fields with opposite values, yet each branch spells out its own steps. The need here is structural. I see no wrong result in these lines, only several copies of one rule.

The room-wide pair is the smallest copy. The ban branch sets FlagAllowChat to true and calls SetAllBannedChecked(true); the unban branch sets it to false and calls SetAllBannedChecked(false). The two statements have to move together, or the check box and the flag disagree. The name also misleads, because FlagAllowChat is true while chat is banned. With two separate writers, someone could "correct" one of them by its name and leave the other alone. One writer with one comment about the meaning makes that much less likely.

The per-user work is the larger copy. The listed ban declares a users list, takes ChatAreaTabControl.OnlineUserListLocker, runs FindAll on OnlineUserList by user code, releases the lock, checks for null and for a count above zero, and sets isChatBannd to true in a loop. The listed unban does exactly the same with false. The room-wide unban does a third variant: it takes the same lock, walks the list with ForEach and clears the flag on anyone who has it.

Apart from the room-wide unban writing its flags while it still holds the lock, those three blocks differ in just two things: which online users are chosen, and which value is written. That gives me the shape of the shared method, SetUsersChatBanned, which takes a Predicate over OnlineUserEntity and a bool. The listed cases pass a test on whether the code list contains u.userCode. The room-wide unban passes u.isChatBannd itself, which picks the same users that its inner if picks now. Next to it, SetRoomChatBanned takes only the bool and writes the flag and the check box.

I considered a method that takes the list of user codes instead of a predicate. It would serve the two listed cases, but the room-wide unban has no list of codes, so it would either keep its own locked loop or have to collect every code first just to look the users up again. The predicate costs one short lambda at each call and covers all three. It also keeps the meaning of the selection at the call site, where the message is being interpreted.

Another option is to fold a ban and an unban into one handler with a flag. I don't want that, because the two directions aren't mirror images at room level. A room-wide unban also clears individual flags, while the room-wide ban branch writes only the room state and leaves each user's flag alone. Putting the per-user clearing inside SetRoomChatBanned would hide that asymmetry behind a condition on the bool. I would rather have the unban branch call both methods in sequence, with the existing comment explaining why.

I also leave the dispatching and the try/catch where they are. The error prefixes differ, with "被全体禁言:" for the room ban and "被单独禁言" without a colon for the listed one, and those texts should stay. BeginInvokeLogged may also record something about its caller, which would have to be checked before wrapping it in another method. Since both new methods are called from inside the existing delegates, an exception in them still lands in the same catch as it does now.

Locking deserves care. The header says the online list is read and changed only under OnlineUserListLocker, and that the kick handler uses the same lock. The shared method keeps that: FindAll runs under the lock, so the list can't be changed midway by anyone who respects it. The flags are written after the lock is released, as both listed cases already do. That works because FindAll returns the same entity objects that the list holds, so a write to one of them shows in the list.

For the room-wide unban this does move the flag writes from inside the lock to just after it. The selection is still made under the lock, and the same users are cleared. If another thread removed a user in that short gap, the write would go to an entity that is no longer listed, which harms nothing. I prefer that to holding the lock during the writes in all three cases, because a property setter probably notifies bound views, and there is no reason to run that while holding a lock.

The room-wide unban only writes to users who are currently banned, and I keep that restriction deliberately. Writing false to everyone would give the same final flags but might raise change notifications for users whose state is not changing. Passing u.isChatBannd as the predicate preserves the existing condition. The listed cases write the value without looking at the current one, and that also stays, since their predicate tests only the user code.

Take an online list with A1 banned, B2 not banned and C3 banned, and a listed ban naming B2 and Z9. Under the present lines FindAll returns just B2, the count check passes and B2 becomes banned; Z9 has no entry and is ignored. Under the new lines the predicate tests the same codes, FindAll returns the same single entity and the loop sets it to true. If a room-wide unban follows, the ForEach clears A1, B2 and C3 today, and the predicate version selects and clears those same three.

Two edge cases concern emptiness. If nobody matches, FindAll gives an empty list and the loop does nothing, so the present test for a count above zero decides nothing. The null test is equally idle as long as OnlineUserList is an ordinary List, which it probably is given FindAll and ForEach. If the unban message converts to a null userList, the lambda fails at the first online user, just as the present one does, and the surrounding catch still handles it. I don't change that outcome here.

The handlers keep their names and their dynamic parameter, so the message dispatch that calls HandleMessage4ChatBlocked and HandleMessage4ChatAllow with msgBody is unaffected. Both new methods are private, but the window is a partial class, so I should make sure no other part already declares the same names. No new import is needed, because Predicate lives in System and that is already imported. The header comment gains a sentence saying where the ban and unban handlers write their state, so a reader finds the two methods quickly.

A test should pin down the end state for all four messages. A room ban leaves FlagAllowChat true, the check box checked and the individual flags untouched. A room unban leaves FlagAllowChat false, the box cleared and every online user unbanned, including one banned singly beforehand. A listed ban or unban changes only the named users who are online, ignores unknown codes and leaves the room state alone. A useful extra case is an unban with nobody online, which should finish without logging an error.

@@ -5,7 +5,8 @@
  * online user list here is done under ChatAreaTabControl.OnlineUserListLocker, the same lock the
  * kick handler uses. Room-wide ban state is kept in InteractiveInfo.FlagAllowChat and the chat
  * control's all-banned check box, and single-user ban state in each OnlineUserEntity's isChatBannd
- * flag.
+ * flag. The ban and unban handlers write the first through SetRoomChatBanned and the second
+ * through SetUsersChatBanned.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,7 @@
                 this.Dispatcher.BeginInvokeLogged(new Action(() =>
                 {
                     try {
-                        InteractiveInfo.FlagAllowChat = true;
-                        this.chatArea.ChatControl.SetAllBannedChecked(true);
+                        SetRoomChatBanned(true);
                     }          catch(Exception e) {
                         logger.Error("被全体禁言:"+e.Message,e);
                     }
@@ -126,22 +126,7 @@
                     this.Dispatcher.BeginInvokeLogged(new Action(() =>
                     {
                         try {
-                            List<OnlineUserEntity> users = null;
-                            lock (ChatAreaTabControl.OnlineUserListLocker)
-                            {
-                                // The matching users are collected under the lock and flagged
-                                // after it is released; FindAll returns the same entity objects
-                                // the online list holds, so the flag change shows in the list.
-                                users = this.chatArea.OnlineUserList.FindAll(u => userList.Contains(u.userCode));
-                            }
-
-                            if (users != null && users.Count > 0)
-                            {
-                                foreach (var u in users)
-                                {
-                                    u.isChatBannd = true;
-                                }
-                            }
+                            SetUsersChatBanned(u => userList.Contains(u.userCode), true);
                         }catch(Exception e) {
                             logger.Error("被单独禁言"+e.Message,e);
                         }
@@ -168,41 +153,19 @@
                     //1全员解禁
                     if (flagAll == 1)
                     {
-                        InteractiveInfo.FlagAllowChat = false;
-                        this.chatArea.ChatControl.SetAllBannedChecked(false);
-
-                        lock (ChatAreaTabControl.OnlineUserListLocker)
-                        {
-                            // Each online user's own ban flag is cleared too, so single bans set
-                            // earlier do not outlive a room-wide unban.
-                            this.chatArea.OnlineUserList.ForEach(u =>
-                            {
-                                if (u.isChatBannd)
-                                {
-                                    u.isChatBannd = false;
-                                }
-                            });
-                        }
+                        SetRoomChatBanned(false);
+
+                        // Each online user's own ban flag is cleared too, so single bans set
+                        // earlier do not outlive a room-wide unban.
+                        SetUsersChatBanned(u => u.isChatBannd, false);
                     }
                     else //单个解禁
                     {
                         List<string> userList = msgBody.userList.ToObject<List<string>>();
 
-                        List<OnlineUserEntity> users = null;
-                        lock (ChatAreaTabControl.OnlineUserListLocker)
-                        {
-                            // Only users in the online list are unbanned; codes in the message
-                            // that have no online entry are ignored.
-                            users = this.chatArea.OnlineUserList.FindAll(u => userList.Contains(u.userCode));
-                        }
-
-                        if (users != null && users.Count > 0)
-                        {
-                            foreach (var u in users)
-                            {
-                                u.isChatBannd = false;
-                            }
-                        }
+                        // Only users in the online list are unbanned; codes in the message
+                        // that have no online entry are ignored.
+                        SetUsersChatBanned(u => userList.Contains(u.userCode), false);
                     }
                 }
                 catch(Exception e) {
@@ -211,6 +174,40 @@
                
             }), DispatcherPriority.ApplicationIdle);
         }
+
+        /// <summary>
+        /// 设置全员禁言状态
+        /// </summary>
+        /// <param name="isBanned">true禁言，false解禁</param>
+        private void SetRoomChatBanned(bool isBanned)
+        {
+            // Despite its name, FlagAllowChat is true while the whole room is banned.
+            InteractiveInfo.FlagAllowChat = isBanned;
+            this.chatArea.ChatControl.SetAllBannedChecked(isBanned);
+        }
+
+        /// <summary>
+        /// 设置符合条件的在线用户的禁言状态
+        /// </summary>
+        /// <param name="match">在线用户的筛选条件</param>
+        /// <param name="isBanned">true禁言，false解禁</param>
+        private void SetUsersChatBanned(Predicate<OnlineUserEntity> match, bool isBanned)
+        {
+            List<OnlineUserEntity> users;
+            lock (ChatAreaTabControl.OnlineUserListLocker)
+            {
+                // The matching users are collected under the lock and flagged after it is
+                // released; FindAll returns the same entity objects the online list holds, so
+                // the flag change shows in the list.
+                users = this.chatArea.OnlineUserList.FindAll(match);
+            }
+
+            // FindAll gives an empty list when nobody matches, and the loop then does nothing.
+            foreach (var u in users)
+            {
+                u.isChatBannd = isBanned;
+            }
+        }
         #endregion
 
 
